Thick cell borders come out with broken corners. Where two visible edges of a cell meet, a small square at the outside of the corner stays unpainted, and it grows with the border width, so a heavy frame looks like loose bars. With a translucent border colour the inside of the same corner is also painted twice and looks darker. Edges that meet should form one solid, evenly coloured corner. An edge that ends where its neighbour is switched off should still stop at the cell's bounds, and line position and thickness should stay as they are.

Draw strokes each enabled edge with its own DrawLine call, all with one pen whose width is BorderWidth. Every call is an independent stroke from one corner of ContentBounds to the next. The pen is created from the colour alone and only its width is set, so it keeps the default flat caps, which end a stroke exactly at its end point. It is also centred on the line, so half the width lies on either side of the edge.

Those two facts cause the broken corner. Take bounds (10,10,50,20), all four edges on, and a width of 4. The top stroke covers x from 10 to 60 and y from 8 to 12. The left stroke covers x from 8 to 12 and y from 10 to 30. Nothing covers the square from (8,8) to (10,10), so the outer corner has a 2 by 2 notch. The other three corners have the same one, and at width 10 the notch is 5 by 5.

The same numbers show a second fault on the inner side. Both strokes cover the square from (10,10) to (12,12). With an opaque colour that is harmless, but with an alpha below 255 it is blended twice and comes out stronger than the rest of the border. Nothing in Draw restricts the colour to opaque values, so I want the solution to deal with both faults together.

The smallest remedy would be square caps on the pen. They would fill the notch, but they extend every stroke at both ends, including ends where no other edge meets. A border with only the top on would then run from x 8 to x 62 instead of 10 to 60 and stick out of the cell. They would also enlarge the doubly painted area. Lengthening only the ends that meet a neighbour avoids the overshoot but still overlaps, and it needs fractional coordinates for odd widths, which could shift pixels on thin lines.

GDI+ already has a notion of connected segments: a GraphicsPath whose lines share a figure is stroked with a join between them. So I build one path for the enabled edges and stroke it once. A miter join on a right angle fills the outer square exactly, and because the outline is painted in one DrawPath call, the inner square is no longer blended twice. I set LineJoin.Miter explicitly even though it is the pen's default, because the corner now depends on it. GraphicsPath and LineJoin come from System.Drawing.Drawing2D, in the same library as Pen.

The path has to know which edges touch. I go round the cell clockwise: top, right, bottom, left, each running from its own corner to the next one. If all four are on, the outline is a closed polygon, so the last corner gets a join like the others. Otherwise the walk begins just after an edge that is off. That matters for left plus top: starting blindly at top would add top first and left last, leaving their shared corner as two loose ends. Starting after right, which is off, gives (10,30) to (10,10) to (60,10) as one figure, joined at the top left.

An edge that is off must also break the line, or the path would connect its neighbours across the gap. Calling StartFigure there does it. With only top and bottom on, the result is two separate figures and no vertical line appears. The open ends keep the flat caps, so a lone top edge of width 4 still covers x from 10 to 60. In the left plus top case the two free ends likewise stop at y 30 and x 60.

For the full border in the first example, the stroked outline now spans from (8,8) to (62,32) on the outside, with all four corners solid. The centre line is still on the bounds and the thickness is still BorderWidth, so the straight parts keep their place. At width 1 the notch is only half a unit, so on screen I expect the same pixels as before in practice, but that is worth checking on a bitmap as well as on a printer. A width of 0 still goes to the pen unchanged.

The signature of Draw stays the same. Cell calls it with its own rectangle, colour and width, and that call needs no change. The path holds a native resource like the pen, so it belongs in a using statement beside it. Draw returns early when every edge is off, so the path builder always has at least one edge to add. The search for an edge that is off always ends too, because the full border is handled before it.

A test should draw onto a bitmap with bounds (10,10,50,20) and width 4. It should check that a pixel inside each outer corner square is painted for a full border, and that left plus top fills the top left one only. Top alone should leave the area left of x 10 blank, and top plus bottom should leave the sides blank midway down. One more case with a half-transparent colour should find the same value in the corner as along the edge.

@@ -1,6 +1,7 @@
 /*
  * Holds which of a cell's four edges get a border line, gives a short label for that combination,
- * draws the chosen edges onto a Graphics surface, and turns the four flags into an XML node named
+ * draws the chosen edges onto a Graphics surface as one outline whose touching edges are joined at
+ * their shared corner, and turns the four flags into an XML node named
  * Border or fills them from one. The flags are marked with NodeAttrib names and defaults for that
  * XML exchange.
  */
@@ -49,6 +50,10 @@
 
         }
 
+        /// <summary>
+        /// Draws the edges that are on, centred on the sides of ContentBounds. Two edges that meet
+        /// form a solid corner; an edge whose neighbour is off stops at the bounds.
+        /// </summary>
         public void Draw(Graphics g, Rectangle ContentBounds, Color borderColor,int BorderWidth)
         {
             // With every edge off, the method returns before any pen is created.
@@ -57,24 +62,57 @@
                 return;
             }
             using (Pen p = new Pen(borderColor))
+            using (GraphicsPath path = BuildEdgePath(ContentBounds))
             {
 
-                // Each line runs along the rectangle's outer edge, so bottom and right use X +
-                // Width and Y + Height; with bounds (10,10,50,20) the bottom line goes from
-                // (10,30) to (60,30).
+                // The whole outline is stroked in one call, so the miter join fills the outside of
+                // each shared corner and a translucent colour is not blended twice on the inside.
                 p.Width = BorderWidth;
-                if (top)
-                    g.DrawLine(p, ContentBounds.X, ContentBounds.Y, ContentBounds.X + ContentBounds.Width, ContentBounds.Y);
-                if (bottom)
-                    g.DrawLine(p, ContentBounds.X, ContentBounds.Y + ContentBounds.Height, ContentBounds.X + ContentBounds.Width, ContentBounds.Y + ContentBounds.Height);
-                if (left)
-                    g.DrawLine(p, ContentBounds.X, ContentBounds.Y, ContentBounds.X, ContentBounds.Y + ContentBounds.Height);
-                if (right)
-                    g.DrawLine(p, ContentBounds.X + ContentBounds.Width, ContentBounds.Y, ContentBounds.X + ContentBounds.Width, ContentBounds.Y + ContentBounds.Height);
+                p.LineJoin = LineJoin.Miter;
+                g.DrawPath(p, path);
             }
 
         }
 
+
+        /// <summary>
+        /// Builds the outline of the edges that are on. Edges that touch share one figure, so the
+        /// pen joins them; an edge that is off separates its neighbours.
+        /// </summary>
+        private GraphicsPath BuildEdgePath(Rectangle bounds)
+        {
+            // Edge i runs clockwise from corner i to corner i + 1. Right and bottom use X + Width
+            // and Y + Height; with bounds (10,10,50,20) the bottom edge goes from (60,30) to (10,30).
+            bool[] edges = { top, right, bottom, left };
+            Point[] corners =
+            {
+                new Point(bounds.X, bounds.Y),
+                new Point(bounds.X + bounds.Width, bounds.Y),
+                new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height),
+                new Point(bounds.X, bounds.Y + bounds.Height)
+            };
+
+            GraphicsPath path = new GraphicsPath();
+            if (left && top && right && bottom)
+            {
+                path.AddPolygon(corners);
+                return path;
+            }
+
+            // Start after an edge that is off, so that left and top are added in a row when both are on.
+            int off = 0;
+            while (edges[off])
+                off++;
+            for (int i = 1; i < edges.Length; i++)
+            {
+                int edge = (off + i) % edges.Length;
+                if (edges[edge])
+                    path.AddLine(corners[edge], corners[(edge + 1) % corners.Length]);
+                else
+                    path.StartFigure();
+            }
+            return path;
+        }
 
         public virtual XmlNode ToXmlNode(XmlDocument doc)
         {
